The gallery server can say which pictures the player's stars have unlocked and which of those are new, but it cannot say anything about the pictures still locked. So the game cannot show a hint such as "13 more stars for the next picture" or a "2 of 3 pictures unlocked" progress line. Any screen that wants this has to repeat the unlock rule itself. The server should answer these questions for a given star total: which locked picture comes next, how many stars are still missing for it, and how many pictures are unlocked.

Today the unlock rule of the gallery is written inline twice. `UnlockWithThisStars` sets `pic.IsNew` from `pic.StarsToUnlock <= stars && !viewed.Contains(pic.PicID)`. `ShowPicAlert(int stars)` repeats `pic.StarsToUnlock <= stars` in its filter. Both look only at the pictures on the unlocked side of that comparison. Nothing in the server looks at the other side, so it cannot report the locked pictures or how far away they are. A gallery or level map that wants to encourage the player with "next picture at 25 stars" would have to loop over `Pics` and compare `StarsToUnlock` on its own, copying the rule a third time.

I want the rule in one place first, so a small public `IsUnlocked(Pic pic, int stars)` returns `pic.StarsToUnlock <= stars`. Both existing conditions then call it. The comparison stays exactly `<=`, so a picture whose `StarsToUnlock` equals the star total is unlocked, as it is now. Neither `UnlockWithThisStars` nor the alert selection changes behaviour. `ShowPicAlert` keeps its strict `>` between candidates, so on a tie the earlier picture in `Pics` still wins. Making the helper public also gives the lock/unlock button a way to ask the same question instead of comparing stars itself. I am not touching that button now.

On top of that I add three queries. `NextLockedPic(int stars)` returns the locked picture with the fewest `StarsToUnlock`, or null when every picture is unlocked. `StarsToNextPic(int stars)` returns the stars still missing for that picture, or 0 when there is none. `UnlockedPicCount(int stars)` counts the pictures the stars unlock. All three take the star total as a parameter, like `UnlockWithThisStars` and `ShowPicAlert` do. The server never stores the player's stars; the scripts that call it compute `totalStars` themselves and pass it in. Keeping that convention means no new state and nothing added to `PersistentBoard`, so the saved `VIEWED_GALLERY_PICS` format is untouched.

I considered having the queries read `IsNew` or remember the last value given to `UnlockWithThisStars` instead of taking `stars`. That would tie their answer to whether an alert script happened to run first. It would also be wrong for pictures already viewed, which are unlocked but not new. The unlock state is purely a function of stars, and the methods should say so.

`NextLockedPic` mirrors the loop shape of `ShowPicAlert(int stars)`. It keeps one candidate and replaces it when a locked picture needs strictly fewer stars, so ties again go to the first picture in array order. That gives a stable answer when two pictures share a threshold. `StarsToNextPic` subtracts only when a picture is found. Because such a picture is locked, its `StarsToUnlock` is greater than `stars` and the result is always at least 1. A value of 0 therefore means "nothing left to unlock", and callers can use it without checking for null.

An example makes the behaviour concrete. Take pictures needing 0, 10 and 25 stars and a total of 12. Today `UnlockWithThisStars(12)` can mark the first two as new, and nothing can report the third. With the change, `NextLockedPic(12)` is the 25-star picture, `StarsToNextPic(12)` is 13, and `UnlockedPicCount(12)` is 2. With a total of 30, `NextLockedPic` is null, `StarsToNextPic` is 0 and `UnlockedPicCount` is 3. With exactly 25 stars the third picture counts as unlocked, because the rule uses `<=`.

Edge cases are mild. An empty `Pics` array, which is the field's default before `Gallery.Pics` fills it, gives null, 0 and 0. None of the new methods write to `IsNew`, `ShowAlert`, `LightBoard` or `PersistentBoard`, so calling them from a UI update every frame has no side effects. The class summary should also mention that the server now answers progress questions, since it currently describes only unlocking, newness and alerts.

Callers need nothing new. `NewPicAlert`, `ShowPicAlert`, `SetPicInfo` and the level map tests keep calling the same methods with the same results. Only the inner condition is rewritten, and its meaning is identical.

A test should pin down three things. First, the threshold itself: a picture at exactly the star total is unlocked and not returned as next. Second, the tie rule: two locked pictures with the same smallest threshold yield the first in `Pics`. Third, the fully unlocked case: null, 0, and a count equal to `Pics.Length`. It is also worth asserting that `UnlockWithThisStars` still marks the same pictures new as before for a mixed set of viewed and unviewed pictures.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The pictures of the gallery. A picture unlocks when the player has its stars; it is new until seen in the gallery
 /// (the seen ones are saved in PersistentBoard VIEWED_GALLERY_PICS as a comma-separated list of picture IDs), and a
-/// new picture is announced once.
+/// new picture is announced once. For a star total it also tells which picture is the next to unlock, how many stars
+/// are still missing for it and how many pictures are unlocked.
 /// </summary>
 public class GalleryServer : P8Core.P8Component
 {
@@ -31,12 +32,18 @@
 		return null;
 	}
 
+	/// <summary>Whether these stars unlock the picture.</summary>
+	public bool IsUnlocked(Pic pic, int stars)
+	{
+		return pic.StarsToUnlock <= stars;
+	}
+
 	/// <summary>Marks as new the pictures that these stars unlock and that were not seen yet.</summary>
 	public void UnlockWithThisStars(int stars)
 	{
 		List<string> viewed = ViewedPics();
 		foreach (Pic pic in Pics)
-			pic.IsNew = pic.StarsToUnlock <= stars && !viewed.Contains(pic.PicID);
+			pic.IsNew = IsUnlocked(pic, stars) && !viewed.Contains(pic.PicID);
 	}
 
 	public bool AnyNewPic()
@@ -47,12 +54,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The locked picture that these stars are closest to unlocking (the one of fewest stars, the first of them on a
+	/// tie); null if these stars unlock every picture.
+	/// </summary>
+	public Pic NextLockedPic(int stars)
+	{
+		Pic next = null;
+		foreach (Pic pic in Pics)
+			if (!IsUnlocked(pic, stars) && (next == null || pic.StarsToUnlock < next.StarsToUnlock))
+				next = pic;
+		return next;
+	}
+
+	/// <summary>The stars still missing to unlock the next picture; 0 if these stars unlock every picture.</summary>
+	public int StarsToNextPic(int stars)
+	{
+		Pic next = NextLockedPic(stars);
+		if (next == null)
+			return 0;
+		return next.StarsToUnlock - stars;
+	}
+
+	/// <summary>How many pictures these stars unlock.</summary>
+	public int UnlockedPicCount(int stars)
+	{
+		int count = 0;
+		foreach (Pic pic in Pics)
+			if (IsUnlocked(pic, stars))
+				count++;
+		return count;
+	}
+
 	/// <summary>The new picture, unlocked by these stars, to announce (the one of most stars); null if none.</summary>
 	public Pic ShowPicAlert(int stars)
 	{
 		Pic toShow = null;
 		foreach (Pic pic in Pics)
-			if (pic.IsNew && pic.ShowAlert && pic.StarsToUnlock <= stars && (toShow == null || pic.StarsToUnlock > toShow.StarsToUnlock))
+			if (pic.IsNew && pic.ShowAlert && IsUnlocked(pic, stars) && (toShow == null || pic.StarsToUnlock > toShow.StarsToUnlock))
 				toShow = pic;
 		return toShow;
 	}
